The bin-count functions can return garbage instead of a usable count. `BinCount` lets a NaN width through, because `NaN <= 0` is false. A width that is tiny next to the range produces a quotient beyond `int.MaxValue`. The Scott, Freedman-Diaconis and Doane rules can also end up with an infinite or NaN double, for example when the data holds an infinity or the interquartile range is minute. In every one of these cases the double is simply cast to `int`, which yields an undefined, typically negative, value.

Such cases should give 0, the value these functions already use when no count can be computed. Valid results must stay exactly as they are.

Both public functions end the same way. They compute a floating-point bin count and hand it straight to an `(int)` cast. `BinCount` casts `Math.Ceiling((max - min) / histogramWidth)`. The Scott and Freedman-Diaconis branches cast `Math.Round((stats.Max - stats.Min) / temp)`, and the Doane branch casts a rounded sum of logarithms. In C# an unchecked conversion of NaN, an infinity, or a value outside the int range does not throw. It gives an unspecified result, which on common hardware is `int.MinValue`. A caller asking for a number of bins would then get a large negative number and most likely fail later when allocating or indexing.

The guards that exist today do not catch these cases. `BinCount` rejects `histogramWidth <= 0`, but that comparison is false for NaN, so a NaN width passes. Take the values 0 to 10 with a NaN width: `temp` becomes `Math.Ceiling(NaN)`, which is NaN, and the cast returns garbage. The NaN check on the extremes does not stop infinite extremes either. With finite extremes of opposite sign near `Double.MaxValue`, `max - min` can still overflow to infinity. A finite but very small width is another route: 0 to 10 with a width of 1e-9 gives 1e10, and that does not fit in an int.

The Freedman-Diaconis branch has the same exposure. Its only guards are a NaN interquartile range, which returns 0, and a zero width, which gives 2. Consider 8 values whose interquartile range is 1e-9 and whose range is 10. Since 8^(1/3) is 2, the width is 2 · 1e-9 / 2 = 1e-9 and the quotient is 1e10, again past `int.MaxValue`. Data such as 0 to 7 plus positive infinity probably keeps the quartiles finite, because they come from the inner values, while `stats.Max` is infinite. The quotient is then infinite and the cast again yields nonsense. The Scott branch returns 2 for a NaN σ. An infinite range, an infinite σ, or both together still reach the cast unchecked, and the combination makes the quotient NaN.

Doane is less exposed, because a NaN skewness already returns 0. An infinite skewness would still make the sum infinite before the cast. The square root, Sturges and Rice rules depend only on the length, which is finite and small, so they cannot overflow and I leave them alone.

The cleanest fix is one private conversion, `ToBinCount`, that takes an already rounded double. It returns 0 for NaN, for either infinity, for negative values and for anything above `int.MaxValue`, and casts otherwise. Every place that currently casts a statistics-derived count goes through it. That keeps the rounding in each branch visible where it is today: ceiling for `BinCount`, rounding for the rules. The helper only decides whether the value can be represented. The `temp == 0 ? 2` fallback in Scott and Freedman-Diaconis stays outside the helper, because a zero width is a deliberate, documented case and not a failure.

I considered clamping an oversized count to `int.MaxValue` instead of mapping it to 0. That value is still useless: it is not a bin count anyone can allocate, and code that builds bins from the result would probably fail anyway. Throwing is the other option the language offers. Nothing in this class throws, though, and `Statistics` calls `AutoBinCount` directly to size its own histogram, so an exception would surface far from its cause. The class already uses 0 to mean "no count can be computed", for null input, empty input, NaN extremes and a NaN interquartile range, so 0 fits.

For the NaN width I rewrite the guard as `!(histogramWidth > 0)`. That is the usual way to make a comparison reject NaN, and it behaves exactly like `<= 0` for every other value. An infinite width is left alone on purpose. The range divided by infinity is 0, the ceiling is 0, and 0 is already the documented answer for a range that fits in no width. I also extend the extremes check with `Double.IsInfinity` on `min` and `max`, so infinite extremes are rejected up front. The helper alone would catch that case too, but the explicit guard matches the existing NaN check and the documentation. I use `IsNaN` and `IsInfinity` rather than `Double.IsFinite`, because the file already calls `IsNaN` and `IsFinite` is missing from older framework targets.

In the Doane branch the expression moves into `temp`, which is already declared for the other branches. It is then passed through `Math.Round` and the helper. For finite input this gives exactly what the inline cast gave.

Valid results must not change. For any finite, non-negative rounded count up to `int.MaxValue`, `ToBinCount` returns the same `(int)` cast as before. A hundred values under square root still give 10. The nine-value array of eight zeros and a one still gives 7 under Doane: there the sum is about 1 + 3.17 + 2.37 = 6.54, which rounds to 7 and is well inside range. Scott's NaN-σ answer of 2, the zero-width answer of 2 and the NaN-IQR answer of 0 are all untouched because they return or branch before the helper.

Some comments become false or incomplete. The `BinCount` summary lists the cases that give 0, so it has to add a NaN width, infinite extremes and an unrepresentable count. The Scott and Freedman-Diaconis comments say which inputs give 2 or 0, and both should now say that a quotient which is not finite or exceeds the int range gives 0. I also extend the `AutoBinCount` summary with one sentence saying that the Doane, Scott and Freedman-Diaconis rules return 0 when their count cannot be represented, because callers will notice that.

Tests should fix these cases in place. A NaN width gives 0. Widths of 1e-9 over 0 to 10 give 0 and not a negative number. A range of 0 to 10 with width 3 still gives 4. Freedman-Diaconis on data containing positive infinity gives 0. A Freedman-Diaconis case with a minute but non-zero interquartile range gives 0. The existing square-root and Doane expectations should keep passing unchanged, which confirms that the conversion does not disturb ordinary results.

One edge remains. A count of exactly `int.MaxValue` as a double passes the `> int.MaxValue` test and converts cleanly. A count at 2147483647.5 or above has already been rounded or ceiled to 2147483648, so it is rejected. The boundary is therefore exact, and no value that fits in an int is ever reported as 0.

@@ -23,13 +23,16 @@
         }
 
         /// <summary>
-        /// Returns 0 for a non-positive width, null input or NaN extremes, and otherwise the range
-        /// divided by the width, rounded up. A range of 0 to 10 with width 3 gives 4; a constant
-        /// array gives 0.
+        /// Returns 0 for a width that is not positive (including NaN), null input, or extremes that
+        /// are NaN or infinite, and otherwise the range divided by the width, rounded up. A range of
+        /// 0 to 10 with width 3 gives 4; a constant array gives 0. A count that overflows to
+        /// infinity or does not fit in an int also gives 0 rather than a wrapped, negative value.
         /// </summary>
         public static int BinCount(double[] x,double histogramWidth,bool isDataSorted = true)
         {
-            if (histogramWidth <= 0 || x == null)
+            // Written as a negated comparison so that a NaN width, for which every comparison is
+            // false, is rejected too.
+            if (!(histogramWidth > 0) || x == null)
                 return 0;
 
             double min, max, temp;
@@ -38,15 +41,35 @@
             min = set.Min;
             max = set.Max;
 
-            if (Double.IsNaN(min) || Double.IsNaN(max))
+            if (Double.IsNaN(min) || Double.IsNaN(max) || Double.IsInfinity(min) || Double.IsInfinity(max))
                 return 0;
 
+            // max - min can still overflow to infinity for finite extremes of opposite sign, and a
+            // very small width can push the quotient past int.MaxValue; ToBinCount maps both to 0.
             temp = Math.Ceiling((max - min) / histogramWidth);
-            return (int)temp;
+            return ToBinCount(temp);
         }
 
         /// <summary>
-        /// Calculate the number of histogram bins using an recommended method.
+        /// Converts a bin count computed in floating point to an int. The value is expected to be
+        /// rounded already. NaN, infinite, negative and larger-than-int.MaxValue values cannot be
+        /// a meaningful count; casting them would give an unspecified, usually negative, result,
+        /// so they give 0 instead, the same value used for every other case where no count can be
+        /// computed.
+        /// </summary>
+        private static int ToBinCount(double count)
+        {
+            if (Double.IsNaN(count) || Double.IsInfinity(count))
+                return 0;
+            if (count < 0 || count > int.MaxValue)
+                return 0;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Calculate the number of histogram bins using an recommended method. For the Doane, Scott
+        /// and Freedman-Diaconis rules, a count that is not finite or does not fit in an int, as
+        /// happens for input holding infinities or for a bin width tiny next to the range, gives 0.
         /// </summary>
         public static int AutoBinCount(double[] x, BinCountMethod mode = BinCountMethod.Default, bool isDataSorted = true)
         {
@@ -94,7 +117,9 @@
                         // For two values sigmaG1 is 0, so the skewness term is left out instead of
                         // dividing by zero.
                         double sigmaG1 = Math.Sqrt((6 * (len - 2)) / ((len + 1) * (len + 3)));
-                        n = (int)Math.Round(1 + Math.Log(len) / Math.Log(2) + (sigmaG1 > 0 ? Math.Log(1 + g1 / sigmaG1) / Math.Log(2) : 0));
+                        // An infinite skewness makes the sum infinite; ToBinCount turns that into 0.
+                        temp = 1 + Math.Log(len) / Math.Log(2) + (sigmaG1 > 0 ? Math.Log(1 + g1 / sigmaG1) / Math.Log(2) : 0);
+                        n = ToBinCount(Math.Round(temp));
                         break;
                     case BinCountMethod.Scott:
                         xstd = stats.StDev;
@@ -104,18 +129,20 @@
                         }
                         // Bin width is 3.5σ / n^(1/3); a zero width, as for all-equal values, or a
                         // NaN σ gives 2 bins. Example: σ = 1 and 8 values over a range of 7 give
-                        // width 1.75 and 4 bins.
+                        // width 1.75 and 4 bins. An infinite σ or range, or a quotient beyond
+                        // int.MaxValue, gives 0.
                         temp = 3.5 * xstd / (Math.Pow(len, 1 / 3d));
-                        n = temp == 0 ? 2 : (int)Math.Round((stats.Max - stats.Min)/temp);
+                        n = temp == 0 ? 2 : ToBinCount(Math.Round((stats.Max - stats.Min)/temp));
                         break;
                     case BinCountMethod.FreedmanDiaconis:
                         Q = stats.InterQuartileRange;
                         if(Double.IsNaN(Q))
                             return 0;
                         // Same as Scott with width 2 · IQR / n^(1/3), but a NaN interquartile
-                        // range gives 0.
+                        // range gives 0. A tiny but non-zero IQR next to a wide range, or an
+                        // infinite extreme, gives a quotient that cannot be an int count, and so 0.
                         temp = 2 * Q / (Math.Pow(len, 1 / 3d));
-                        n = temp == 0 ? 2 : (int)Math.Round((stats.Max - stats.Min) / temp);
+                        n = temp == 0 ? 2 : ToBinCount(Math.Round((stats.Max - stats.Min) / temp));
                         break;
                     default:
                         n = 0;
